Once the identify data is open on the left side of the identify panel, nothing can send the panel back to what was there before. A caller has to know whether the explanation or the selected item's details were showing, and the panel neither remembers nor reports this. Let callers ask which view is showing, ask for the explanation by name, and go back from the identify data to the view it replaced, learning whether there was anything to go back from. If no item is selected any more, show the explanation. Existing calls must behave as they do today.

SetShow takes the view it is asked for, calls Initialize to put everything back to the reset state, and then switches on the type. Because the reset comes first, any trace of the earlier view is gone by the time the identify data appears. The class keeps no record of its own either: the closest thing to a state is the nomalData.activeSelf check in the ITEM_DETAIL handler, which answers only one question about one object.

That matters for the way the panel is used. Btn_EnhanceTip opens the identify data with SetShow(LeftPanelType.identify), and UIEnhanceSlot opens the details with LeftPanelType.normal. A tip button has no good way of knowing what the slot opened before it, so it cannot restore it. The enum makes things worse, because it has only normal and identify. The explanation is reachable through Initialize or the default branch, but it has no name as a view.

The panel is the right place to remember, since every switch of view goes through SetShow or Initialize. I keep two private values: mCurrentType for the view on screen and mCoveredType for the view the identify data took the place of. Inferring the view from activeSelf and enabled flags when someone asks would avoid the first field, but it cannot supply the second, because the information no longer exists after the reset. Other code can also touch those public objects directly, and UIEnhanceSlot does hide explain itself, so flags are a weak source for a question about which view was requested.

For the explanation I add LeftPanelType.explain as the last member of the enum. Putting it first would read more naturally, but it would shift the numbers behind normal and identify, which could matter if a value is stored or cast somewhere. At the end, normal stays 0, identify stays 1 and explain becomes 2. In SetShow it shares the default branch, which already leaves the reset view in place, so asking for it by name needs no drawing code of its own.

The order inside SetShow needs care. Initialize now sets both tracked values to explain, which is correct when UIEnhancePanel calls it as a real reset, but it would also erase what SetShow needs. So SetShow works out the covered view before the reset and stores it after the switch, only when the new type is identify. Setting mCurrentType after the switch also means that if drawing a view fails part way, the record still says explain, which is what the reset left behind.

Opening the identify data twice in a row is the case most likely to go wrong. If the covered view were simply the current one, a second click on the tip would record identify as the view to return to, and going back would lead nowhere. When the current view is already identify, the earlier mCoveredType is carried over instead.

Going back is a new method, ReturnFromIdentify. It returns false and touches nothing unless the identify data is showing, and returns true once it has switched. I prefer a result to a void method because a single button can then act as a toggle: try to go back, and open the identify data if the answer is false. CurrentType is public for callers that only want to ask, and has no setter, so SetShow and Initialize remain the ways to change the view.

The selected item can change while the identify data is covering the details. Keeping a copy of the item would risk bringing back stale details, so the return path relies on UIEnhancePanel.Instance.kItem, the same source the handler uses. If the covered view is normal but kItem is null by then, there are no details worth showing and the panel falls back to the explanation. If the panel is reset in the meantime, the identify data is no longer showing and the method answers false.

There is a subtler point about the grid. On ITEM_DETAIL the handler draws the details, then calls DisableTween with the selected item and asks the UITable to reposition. The reset lays the grid out again too, but not for a particular item. When a slot opens the details, an ITEM_DETAIL event probably follows and finishes the layout; on the way back there is no reason to expect one. So I move the two grid calls into LayOutDetails, keep the handler calling it at the same point, and call it after SetShow(LeftPanelType.normal) when returning. The handler still ignores events that arrive while the identify data is open. That should be harmless as long as SetShow draws the item afresh for the normal view, which I want to confirm while testing.

Take a concrete sequence: SetShow(normal) with an item selected, then SetShow(identify). Today the identify data is on screen, the only record is that nomalData is inactive, and the same flags would result if the explanation had been open first. With the new code mCurrentType is identify and mCoveredType is normal, so ReturnFromIdentify returns true, the details reappear and CurrentType reads normal. A second call returns false and leaves them alone.

Starting from a reset instead, SetShow(identify) twice gives covered as explain on both calls. ReturnFromIdentify then shows the explanation and CurrentType is explain. With a version that recorded the current view blindly, the second call would have stored identify, so this sequence deserves its own check.

Tests should pin down those two sequences, the fallback when kItem is null at the moment of return, and a false result after Initialize. They should also check that normal and identify keep their numeric values, and that on return DisableTween last receives the selected item. Existing callers need no change: Initialize and SetShow keep their signatures and their visible results, and the tracked values only record what those calls did.

@@ -2,7 +2,8 @@
  * Controls the left side of the identify panel, switching between an explanation view, the
  * selected item's details and the identify data label. Start resets the view and subscribes to
  * multiplayer events. OnDestroy unsubscribes and clears the static instance. ITEM_DETAIL events
- * redraw the details while the normal view is open.
+ * redraw the details while the normal view is open. The panel tracks which view it shows, and
+ * ReturnFromIdentify goes back from the identify data to the view that it replaced.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
     public GameObject AllData;
     public GameObject Grids;
     public UILabel Identify_Data;
+
+    // The view on screen, and the view that the identify data took the place of. Both are explain
+    // after a reset.
+    private LeftPanelType mCurrentType = LeftPanelType.explain;
+    private LeftPanelType mCoveredType = LeftPanelType.explain;
+
+    /// <summary>
+    /// 当前显示的状态
+    /// </summary>
+    public LeftPanelType CurrentType { get { return mCurrentType; } }
 
 
     public static IdentifyLeftShowPanel mInstance;
@@ -57,8 +68,7 @@
                     if (nomalData.activeSelf && UIEnhancePanel.Instance.kItem != null)
                     {
                         AllData.GetComponent<UIEquipProperty>().ShowItemDetails(UIEnhancePanel.Instance.kItem, false);
-                        Grids.GetComponent<UIDetailDisableTween>().DisableTween(UIEnhancePanel.Instance.kItem);
-                        Grids.GetComponent<UITable>().repositionNow = true;
+                        LayOutDetails();
                     }
                 }
                 break;
@@ -70,6 +80,10 @@
     /// <param name="type"></param>
     public void SetShow(LeftPanelType type)
     {
+        // The reset below clears the tracked views, so the view being covered is worked out first.
+        // Showing the identify data again keeps the view that it covered the first time.
+        LeftPanelType covered = mCurrentType == LeftPanelType.identify ? mCoveredType : mCurrentType;
+
         // Every state starts from the reset view. The default case leaves it there, with the
         // explanation shown.
         Initialize();
@@ -91,14 +105,58 @@
                     Identify_Data.enabled = true;
                 }
                 break;
-           default:
+            case LeftPanelType.explain:
+            default:
                 break;
         }
 
+        mCurrentType = type;
+        if (type == LeftPanelType.identify)
+        {
+            mCoveredType = covered;
+        }
+    }
+
+    /// <summary>
+    /// 从鉴定数据返回之前的显示
+    /// </summary>
+    /// <returns>鉴定数据正在显示并已返回时为true</returns>
+    public bool ReturnFromIdentify()
+    {
+        if (mCurrentType != LeftPanelType.identify)
+        {
+            return false;
+        }
+
+        // The selection may have been cleared while the identify data was open. There are then no
+        // details to go back to, and the explanation is shown instead.
+        if (mCoveredType == LeftPanelType.normal && UIEnhancePanel.Instance.kItem != null)
+        {
+            SetShow(LeftPanelType.normal);
+
+            // The reset does not lay the grid out for the selected item, and no ITEM_DETAIL event
+            // has to follow a return, so it is done here.
+            LayOutDetails();
+        }
+        else
+        {
+            SetShow(LeftPanelType.explain);
+        }
+        return true;
+    }
+
+    // Lays out the detail grid for the selected item.
+    void LayOutDetails()
+    {
+        Grids.GetComponent<UIDetailDisableTween>().DisableTween(UIEnhancePanel.Instance.kItem);
+        Grids.GetComponent<UITable>().repositionNow = true;
     }
 
     public void Initialize()
     {
+        mCurrentType = LeftPanelType.explain;
+        mCoveredType = LeftPanelType.explain;
+
         // The reset state shows the explanation, hides the details and identify data, and lays out
         // the detail grid again.
         explain.SetActive(true);
@@ -113,5 +171,7 @@
     {
         normal,
         identify,
+        // Last, so that the values of the other states stay as they are.
+        explain,
     }
 }
